With autoRotation on, UIBezierMovement turns the object the wrong way whenever it is placed or stands still. On start the facing comes from wherever the object happened to be before it was put on the curve. Any update that does not move the object snaps it to a fixed angle, whatever its direction of travel. Objects should face the way the curve sets off as soon as they are placed, including during a delay, and should keep their current facing when an update brings no movement. Positions along the path must stay as they are.

UpdatePosition takes its direction from the transform: it reads the current position, writes the new one, normalises the difference and feeds that to Mathf.Atan2. This is right only when the call really is a step along the curve. Two kinds of call are not, and both still end in a rotation being written, because the only condition on that block is autoRotation.

The first is the call in Start. There the previous position is wherever the object stood before it was put on the curve, so the direction describes a jump nobody should see. Take an object at (300, 0) with start at (0, 0) and upwardAngle 0: the difference is (-300, 0), the angle is 180 degrees, and the object faces left even if its curve runs to the right. UITabCurveShooter has a UIBezierMovement prototype and fetches the component from an object, so spawned copies probably begin at an unrelated position as a matter of course. With a delay set, that wrong facing can stay on screen for the whole wait.

The second is a call with the position the object already has. The difference is zero, normalized returns the zero vector, Atan2(0, 0) gives 0, and the rotation becomes plain upwardAngle. CoPlay samples the curve each frame, and its first sample is probably start itself, so this likely happens at every launch. A paused time scale or a slow stretch of an easing can do the same in mid-flight. An object that has just moved by (0, 5) faces 90 degrees; if the next point is the same, it flips to 0 and then flips back once it moves again.

I want to separate placing from moving. Placing the object at start should set the position and face it along the first stretch of the curve; later updates should turn it only by a real step. Merely skipping the zero difference would cure the mid-flight flip but leave the jump into start deciding the initial angle. Skipping rotation in Start altogether would leave the object with its authored rotation through the delay, which is wrong in a different way.

For the initial direction I sample the curve a little way in, at parameter 0.01, and subtract start. Using curvePoint minus start directly would be shorter, but it relies on how BezierCurve treats curvePoint and collapses to zero when the two coincide. Sampling uses the same function that draws the path. With start (0, 0), end (100, 0) and curvePoint (50, 100), and assuming curvePoint is the usual control point, the sample is about (1.0, 1.98). That gives roughly 63 degrees, where the present code gives 180 for the object that came from (300, 0).

I also stop reading the previous point back from the transform. A world position passes through the parent's transform, so it can return with rounding noise, and noise around a stationary object would count as a step in a random direction. Remembering the last point handed over makes a repeated point give exactly zero. The consequence is that facing follows the path alone, and a shift of the object by something else between updates no longer influences it.

The minimum step is judged on x and y only, since only those enter the angle; a move purely along z has no facing to offer and should leave the rotation alone. I set the limit at 1e-10 squared length, that is 0.00001 units. If the whole curve is a single point, nothing ever qualifies and the object keeps the rotation it came with, instead of being forced to upwardAngle. Easings that briefly run backwards still turn the object backwards, because that is its real motion.

Tests should pin down the facing right after Start for an object that begins far from start, in both local and world space and with a delay. They should also check that a repeated point leaves the rotation untouched, that an ordinary step still gives its own angle plus upwardAngle, and that autoRotation off never touches rotation. The header comment needs to describe the new facing rule too.

@@ -3,7 +3,8 @@
  * works in local or world space and runs for duration seconds after an optional delay. Start
  * places the object at start and launches CoPlay. CoPlay eases normalised time through the chosen
  * easing function, samples the curve each frame and passes the point to UpdatePosition.
- * UpdatePosition can also turn the object to face its motion, and the object can be destroyed on
+ * With autoRotation the object faces along the curve as soon as it is placed and then follows its
+ * motion; an update that does not move it keeps the facing it has. The object can be destroyed on
  * arrival.
  */
 using System.Collections;
@@ -25,17 +26,40 @@
         public bool autoDestroy;
         public float upwardAngle;
         
+        // Curve parameter sampled just past start to find the direction the object sets off in.
+        const float InitialFacingSample = 0.01f;
+        // Squared length below which a step is too short to give a direction.
+        const float MinFacingStepSqr = 1e-10f;
+
         float m_timeAccumulate;
+        // Last point given to SetPosition, in the space chosen by isLocal.
+        Vector3 m_lastPosition;
 
         protected void Start()
         {
-            UpdatePosition(start);
+            PlaceAtStart();
             StartCoroutine(CoPlay());
+        }
+
+        void PlaceAtStart()
+        {
+            // The jump from the old position to start is not motion along the curve, so the facing
+            // comes from the first stretch of the curve instead.
+            SetPosition(start);
+            var ahead = BezierCurve.CalculateQuadratic(InitialFacingSample, start, end, curvePoint);
+            FaceAlong(ahead - start);
         }
 
         void UpdatePosition(Vector3 position)
         {
-            var previous = isLocal ? transform.localPosition : transform.position;
+            var step = position - m_lastPosition;
+            SetPosition(position);
+            FaceAlong(step);
+        }
+
+        void SetPosition(Vector3 position)
+        {
+            m_lastPosition = position;
             if (isLocal)
             {
                 transform.localPosition = position;
@@ -44,11 +68,15 @@
             {
                 transform.position = position;
             }
-            if (autoRotation)
+        }
+
+        void FaceAlong(Vector2 step)
+        {
+            // Without a real step there is no direction, so the current facing stays.
+            if (autoRotation && step.sqrMagnitude >= MinFacingStepSqr)
             {
                 // 设置旋转朝向
-                Vector3 dir = (position - previous).normalized;
-                var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                var angle = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg;
                 var q2 = Quaternion.AngleAxis(angle + upwardAngle, Vector3.forward);
                 if (isLocal)
                 {
